The options test shows that sound can be switched off and that music can be switched back on after a restart. Nothing shows that sound can be switched back on and heard again. The restarted run also never checks that the untouched sound and tips settings stay off. A regression in either would go unnoticed, so both should be pinned down.

The options test taps the sound toggle once on the credits screen, and then the tips toggle. It asserts that no "sound " line follows the tips tap. That proves the toggle silences taps. In the second run only the music toggle is tapped again, and the test checks that music comes back and that `musicOn` is 1. The second run also asserts that its output has no "sound " line at all. That is an indirect hint that sound stayed off, but `soundOn` and `howToOn` are never read from the second run's prefs. So the test never checks that these values survive the restart as saved.

The other half is missing entirely. No test taps the sound toggle a second time. A bug that made the toggle one-way, or one that left `soundOn` at 0 after switching back, would pass every current check. I want a dedicated test for that rather than more steps in the options test. That test already starts from a fixed order of taps, and its `From("tap buttonHowToOnRenderer")` window depends on sound being off at that point. A separate run keeps both stories readable.

I also avoid scripts that repeat the same command and then slice between them with `From`. Two identical "tap buttonSoundOnRenderer" markers would make the window ambiguous. The new script taps the sound toggle twice but only slices from the tips tap, which occurs once. Under the current behaviour seen in the options test, the tips tap with sound off yields no "sound " line. With sound switched off and back on, the same tap should yield at least one. The script ends with Escape, so the screen must be back to "screen MAIN_STATE coins 0 score 0". The prefs must read `soundOn` 1, and `howToOn` 0 because the tips toggle was tapped once.

To cover persistence in the on direction too, the new test feeds its `PrefsFile` to a second run. That run only opens credits and escapes. The credits tap there should be heard, and `soundOn` should still be 1. This mirrors how the options test handles music and uses only `Run`, `From`, `Pref` and `PrefsFile` as they are already used.

For the options test itself, I add two equality checks on the restarted run. `soundOn` must be 0 and `howToOn` must be 0, next to the existing `musicOn` check. Nothing in its script changes, and no existing assertion is loosened. `Menu` keeps its value, which matters because other test classes reuse it. As an example, the restarted run's prefs are today only checked for `musicOn` equal to 1. With the sharpened test it must also show `soundOn` 0 and `howToOn` 0. A prefs reset on startup would then fail here instead of passing silently.

@@ -49,6 +49,9 @@
 		Assert.DoesNotContain("sound ", next.Output);
 		Assert.Contains("music Audio/sweet_elixir_60_loop", next.From("tap buttonMusicOnRenderer"));
 		Assert.Equal(1, next.Pref("musicOn"));
+		// Sound and the tips were not touched in the second run, so they stay off as saved.
+		Assert.Equal(0, next.Pref("soundOn"));
+		Assert.Equal(0, next.Pref("howToOn"));
 		Assert.Equal("screen MAIN_STATE coins 0 score 0", next.Screen);
 	}
 
@@ -67,6 +70,24 @@
 		Assert.Equal(1, run.Pref("weapon0Level"));
 		Assert.Equal(0, run.Pref("stage0State"));
 		Assert.Equal(-1, run.Pref("stage1State"));
+	}
+
+	[Fact]
+	public void SoundSwitchedBackOnIsHeardAgain()
+	{
+		// Sound is switched off and straight back on before the tips toggle, so unlike the options
+		// test the tips tap must be heard.
+		Run run = new Run(Menu + "; tap buttonCreditsRenderer; wait 1; tap buttonSoundOnRenderer; wait 1; tap buttonSoundOnRenderer; wait 1; tap buttonHowToOnRenderer; wait 1; key Escape; wait 1");
+		Assert.Contains("sound ", run.From("tap buttonHowToOnRenderer"));
+		Assert.Equal("screen MAIN_STATE coins 0 score 0", run.Screen);
+		Assert.Equal(1, run.Pref("soundOn"));
+		Assert.Equal(0, run.Pref("howToOn"));
+
+		// The next run starts with sound on, so its first tap is heard as well.
+		Run next = new Run(Menu + "; tap buttonCreditsRenderer; wait 1; key Escape; wait 1", run.PrefsFile);
+		Assert.Contains("sound ", next.From("tap buttonCreditsRenderer"));
+		Assert.Equal(1, next.Pref("soundOn"));
+		Assert.Equal("screen MAIN_STATE coins 0 score 0", next.Screen);
 	}
 
 	[Fact]
